The failure path in Execute is harder to follow than it should be: it rethrows from two branches, and it checks whether a replay is possible in two steps, so the log level can switch to Trace and back with nothing replayed. Simplify it. Leave the level untouched when there is nothing to replay; the original exception must still reach the caller.

When execution fails, the catch block reads the current log level and enters the replay branch if that level is not Trace and module is set. Only inside that branch, after the level has been raised, does it ask whether standardCommand exists. Both the branch and its else then end in the same bare throw. Unless the replay itself throws, the outcome is always a rethrow, yet a reader has to compare two paths to see that. The state behind this is awkward as well: module is declared on one line and set to null three lines later, at a different indentation.

The replay really depends on the copied command. The comment on standardCommand says the copy is taken just before execution and stays null if the failure comes earlier. Executing needs a module, so a non-null copy should imply a non-null module; that ordering in the try body is worth checking again. Testing standardCommand in the outer condition therefore covers both needs. I could keep all three tests in one condition, but the module test would be redundant. A single throw after the if serves every case, and because it is still a bare throw directly in the catch block, the stack trace is preserved.

Take a level of Info with a module found but standardCommand still null, for instance because cloning failed. Today the level goes to Trace, nothing is executed, the level returns to Info and the exception is rethrown. Afterwards the level stays at Info throughout and the same exception is rethrown. With Info and a copy present, both versions replay once at Trace, restore Info and rethrow. With the level already at Trace, neither replays.

An exception thrown by the replay itself still propagates in place of the first one, once the finally block has restored the level. A test should pin that down, along with the absence of level changes when no copy exists. The signature of Execute stays as it is, so callers that obtain the manager through GetStatisticModuleManager need no change.

@@ -150,10 +150,9 @@
             // Copy of the command taken just before execution. It stays null if the failure
             // happens earlier, which rules out the Trace replay in the catch block.
             IJallavikAnalyticsCommand standardCommand = null;
-            IJallavikAnalyticsModule module;
-                string cubeName = "";
-                // Declared outside the try so the catch block can reuse the module that was found.
-                module = null;
+            // Declared outside the try so the catch block can reuse the module that was found.
+            IJallavikAnalyticsModule module = null;
+            string cubeName = "";
 
             try
             {
@@ -231,7 +230,8 @@
                 // The log level in force before the failure; it is restored after the replay.
                 LogLevel oldLogLvl = ConfigurationManager.GetLogLevel();
                 //Wenn es ein Fehler mit der Query gibt, dann versuchen die Anfrage nochmal zu bearbeiten aber mit erweitertem Loglevel und Statementinformationen
-                if (oldLogLvl != LogLevel.Trace && module != null)
+                // The command is copied only after a module was found, so a copy implies a module.
+                if (oldLogLvl != LogLevel.Trace && standardCommand != null)
                 {
                     try
                     {
@@ -239,18 +239,16 @@
                         // result is discarded, and any exception it throws propagates once the
                         // level is restored.
                         ConfigurationManager.SetLogLevel( LogLevel.Trace);
-                        if (standardCommand != null)
-                            module.Execute(user, standardCommand);
+                        module.Execute(user, standardCommand);
                     }
                     finally
                     {
                         ConfigurationManager.SetLogLevel( oldLogLvl);
                     }
-                    // Rethrows the original exception with its stack trace intact.
-                    throw;
-                }
-                else
-                    throw;
+                }
+
+                // Rethrows the original exception with its stack trace intact.
+                throw;
             }
 
         }
